Code that shows or edits a figure cannot tell which of its properties was set. Switching Closed, assigning another pen to Stroke or assigning another brush to Fill all end in the same general update, so a panel holding the old pen or brush has to re-read everything to find out. Give the figure a separate notification for each of these three, named in the usual way as the property name followed by Changed, arriving once the new value is in place. Existing notifications and stored figures must stay as they are. Changes made inside the current pen or brush are not included.

The three setters in question share one shape. Each opens an update, stores the new value and closes the update with EndUpdate. For Stroke and Fill the handlers Changing_EventHandler, ChangingCancel_EventHandler and Changed_EventHandler are also attached to the new object before the update closes. Nothing in that sequence says which property was set. Whatever EndUpdate announces, it takes no argument here, so the three cases look the same from outside.

This matters most when an object is replaced. A listener that keeps a reference to the pen, to show its width for instance, holds a stale object as soon as somebody assigns another one. The old pen stops being the figure's pen, and the listener is not told so specifically. It has to compare references after every general notification. For Closed the need is similar: the property dialog in the host enables its fill page from Closed and writes both Closed and Fill back, so these are values that user interface code really follows.

I want three events, ClosedChanged, StrokeChanged and FillChanged, each a plain EventHandler. The name pattern is a deliberate choice. The component model of the platform looks for an event called after the property with Changed appended and of exactly that delegate type when something asks to be told about value changes, so data binding can find these without extra code. It also matches the Changing and Changed names that the pen and brush already use.

One alternative is a single event whose arguments carry the property name. That needs string comparison in every listener, and a misspelt name fails silently. Another is to pass the old and new object in the arguments. A listener that has to detach from the old pen already holds that pen, and the new one is readable from Stroke, so a custom arguments class would buy little and would lose the binding convention. EventArgs.Empty is enough.

I also considered reporting changes made inside the pen through StrokeChanged. The handlers attached in the Stroke setter are the same three that the Fill setter attaches, so telling the sources apart would mean separate handlers for each. The pen a figure starts with is probably wired elsewhere, in its constructors, with the shared handlers, so it would behave differently from a pen assigned later. An event that works for some pens only is worse than one with a narrow, clear meaning. It therefore means replacement, and the comments on the events say so.

The order within the setter needs care. I raise the event after EndUpdate, not before it. By then the new pen or brush is stored, its three handlers are attached and this setter has closed its own update, so a listener that reads the property or alters the new object works on a finished figure. The consequence is that the general notification, if EndUpdate sends one at that moment, comes first and the specific one second. If a caller has opened a surrounding update, the specific event probably arrives while that outer update is still open; that is acceptable, because the property itself already has its final value.

Take a figure with Closed at false. Assigning true today passes the check value != _closed, opens the update, stores true and closes the update, and that is all. With the change the same steps run in the same order, and then ClosedChanged is raised once, with Closed reading true. Assigning true a second time fails the check, so neither version does anything and no event is raised.

Take a figure whose Stroke is pen A, with pen B assigned. Today B ends up with the three handlers attached and EndUpdate runs. Afterwards the same holds and StrokeChanged follows, with the figure as sender and Stroke returning B. FillChanged and ClosedChanged stay silent. Setting B's width later raises none of the three, because the pen object has not been replaced. Fill behaves the same way with brushes.

Closed is virtual, and the comment on it says Arc derives it from its shape instead of storing it. An override that does not go through this setter will not raise ClosedChanged by itself. I give each event a protected virtual method, so a derived class can call OnClosedChanged at the point where its shape opens or closes, and I state that duty beside the property. Whether Arc should do this now still has to be checked in its own code; until it does, a listener must not rely on ClosedChanged for an arc.

Copying a figure assigns Closed, Stroke and Fill through these properties on the new object. The new object has no listeners while it is being constructed, so nobody hears anything, and the source's listeners do not carry over. An override of one of the new methods would run before its own constructor body in that situation, which is the usual caution for virtual calls and affects no class today, since the methods are new.

Figures can be serialized, and an event brings a hidden delegate field with it. Figure has a constructor taking SerializationInfo, so its stored values are probably written by name and the field would be ignored anyway. I still mark the three fields as not serialized. It costs one attribute each and rules out a listener, perhaps a whole form, being dragged into a saved document.

Tests should pin down that each setter raises its own event exactly once on a real change and leaves the other two quiet, and that assigning Closed its present value raises nothing. They should also check that the handler already reads the new value from the property, that the sender is the figure, and that altering the current pen raises no StrokeChanged. A copy made from a figure with listeners attached should not notify them when its own Stroke is replaced.

@@ -1,7 +1,9 @@
 /*
  * Figure's properties. A unit change reaches the pen before the base converts Bounds. The Stroke
  * and Fill setters reject null and move all three change subscriptions from the old object to the
- * new one, so only the current pen and brush report changes into this figure.
+ * new one, so only the current pen and brush report changes into this figure. Setting Closed,
+ * Stroke or Fill to something different also raises an event of its own once the update has ended,
+ * so that a listener can tell which of them was set.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// This property is virtual so that Arc can derive it from its shape instead of storing it.
+        /// An override that does not use this setter has to call OnClosedChanged itself if its
+        /// listeners are to hear of a change.
         /// </summary>
         public virtual bool Closed
         {
@@ -55,6 +59,8 @@
                     this.BeginUpdate();
                     _closed = value;
                     this.EndUpdate();
+
+                    this.OnClosedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -92,6 +98,9 @@
                     _stroke.Changed        += new EventHandler(this.Changed_EventHandler);
 
                     this.EndUpdate();
+
+                    // Raised last, so that a listener finds the new pen stored and connected.
+                    this.OnStrokeChanged(EventArgs.Empty);
                 }
             }
         }
@@ -128,7 +137,64 @@
                     _fill.Changed        += new EventHandler(this.Changed_EventHandler);
 
                     this.EndUpdate();
-                }
+
+                    // Raised last, so that a listener finds the new brush stored and connected.
+                    this.OnFillChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Property Changed Events
+
+        // Listeners belong to the running program, so the event fields are kept out of serialization.
+
+        /// <summary>
+        /// Raised after Closed has been set to a different value. A figure that derives Closed from
+        /// its shape raises this only where it calls OnClosedChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ClosedChanged;
+
+        /// <summary>
+        /// Raised after Stroke has been given another pen. A change inside the current pen is not a
+        /// replacement and does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StrokeChanged;
+
+        /// <summary>
+        /// Raised after Fill has been given another brush. A change inside the current brush is not
+        /// a replacement and does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FillChanged;
+
+        protected virtual void OnClosedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ClosedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnStrokeChanged(EventArgs e)
+        {
+            EventHandler handler = this.StrokeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnFillChanged(EventArgs e)
+        {
+            EventHandler handler = this.FillChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
